Food searches can only narrow results by adding words that must appear. There is no way to leave out foods that mention a word, so a search for apples also buries the raw fruit among juices, sauces and pies. Typing a leading minus today does not help: it is taken as part of the word and ends up hiding results. Users should be able to put a minus in front of a word ("apple -juice") to drop foods whose description contains it. The food-group counts and the food list must agree.

Both searches build their WHERE clause through makewhere. It splits the term on commas, semicolons and spaces and turns every key into "Long_Desc REGEXP ?" joined by AND. For each key it appends a pattern to values: a leading \b, the key passed through Regex.Escape, and a trailing \b when wholewords is true. Each key can only narrow the search by requiring more text, so a user cannot say "but not this word". A term like "apple -juice" is treated as two required keys. Regex.Escape leaves the hyphen alone, so with wholewords false the second value is \b-juice. That demands a literal hyphen followed by "juice" in the description, which almost no food has, so the search comes back nearly empty instead of showing the apples that are not juices.

The fix belongs in makewhere. SearchGroups and SearchFood both take their keyword clause and its values from it, so handling the syntax there keeps the group counts and the food list consistent. The All Foods total is the sum of the per-group counts, so it follows automatically. Neither caller needs new code. They already bind values in order, and the number of ? marks still equals the number of values whenever a key produces a clause.

In the new form, a key whose first character is a minus sign becomes an exclusion. Its leading minus signs are trimmed off, and the remaining word is escaped and given word boundaries exactly as a required key would be, so wholewords applies the same way to both kinds. The clause for it is "Long_Desc NOT REGEXP ?" instead of "Long_Desc REGEXP ?". A minus sign inside a key, as in "semi-sweet", is not at position 0 and stays literal as before. Keys from Split with RemoveEmptyEntries are never empty, so looking at key[0] is safe. A key that is only minus signs trims to nothing and is skipped, because an empty pattern would exclude every food.

I also have to decide what a term made only of exclusions means. Today, a term with no keys falls into the "0" branch and matches no food. If I let "-juice" alone build a clause, it would list nearly the whole database minus the juices. That is a very large result that nobody meant to ask for, and SearchGroups would return a huge All Foods count. I keep the existing rule instead: at least one required key is needed, and a term without one matches no food. To do that I count required keys, not just "where == null".

There is a subtle problem in that rule. By the time the loop finishes, the exclusion patterns are already in values, but the fallback clause "0" has no ? marks. If the values stayed, the callers would bind more parameters than the SQL contains. So I note values.Count on entry and remove everything added since then when no key is required. I remove only that range and do not clear the list, because makewhere appends to a caller's list and should not drop anything it did not add. Both callers pass a fresh list today, so this makes no visible difference for them.

I considered an alternative: collect exclusions separately and emit them as one combined NOT REGEXP with an alternation. That would make the value order differ from the clause order and complicate the comment that explains the pairing. One clause per key keeps the existing invariant that values follow the ? marks in order, which both callers rely on.

Here are two examples. "apple -juice" with wholewords false gives "Long_Desc REGEXP ?" then "AND Long_Desc NOT REGEXP ?", with values \bapple and \bjuice. "Apples, raw" is kept, and "Apple juice, canned" is dropped. Under the current code the same term gives two REGEXP clauses with \bapple and \b-juice, and both foods are lost. With wholewords true, "-app" becomes \bapp\b, which does not exclude "apple", just as "app" would not find it. For "-juice" on its own, the current code runs a REGEXP for \b-juice. The new code yields the "0" clause with no values, and SearchGroups returns an empty array because no group row comes back.

The IncludeManufactured clause is still appended after the keyword part, so its position and the surrounding comment stay correct. NOT REGEXP against a NULL Long_Desc would evaluate to NULL and drop the row. Descriptions are probably never null in FOOD_DES, so I do not special-case that.

Comments have to follow the new behaviour. The makewhere summary gains the minus syntax and the rule about a required key. The header description of makewhere mentions exclusions. The term parameter docs of SearchGroups and SearchFood say a leading minus excludes a word, since those are the entry points the form calls.

Existing tests keep passing. "quinoa" and "jacks" contain no minus sign, so they build exactly the same SQL and values as today. New tests should pin down several cases. "apple -juice" must return foods with apple and none with juice, and its group counts must sum to the All Foods count. A term of only exclusions, and a bare "-" or "--", must give empty results from both methods. A hyphen inside a key must still be matched literally. And wholewords must apply to an exclusion the same way it does to a required key.

@@ -2,8 +2,9 @@
  * Wraps one open SQLite connection to a food database and turns search terms, food groups and
  * settings into parameterized queries. The rows from these queries become FoodGroupResult,
  * FoodResult, NutrientResult and Weight objects. SearchGroups and SearchFood share makewhere,
- * which builds the keyword WHERE clause and fills a list of values that are bound as positional
- * parameters in clause order. GetNutrients and GetWeights take a FoodResult and use its Code as
+ * which builds the keyword WHERE clause, including exclusions written with a leading minus sign,
+ * and fills a list of values that are bound as positional parameters in clause order.
+ * GetNutrients and GetWeights take a FoodResult and use its Code as
  * the food key, filtering rows by Config settings and by the HIDE table, which Hide edits and
  * Hidden lists. The file name is kept in a static field, so later parameterless constructions
  * reopen the same file.
@@ -113,25 +114,43 @@
         /// joined by AND, and its pattern goes into values in the same order as the ? marks. For
         /// example "raw, apple" with wholewords true gives two clauses and the values \braw\b and
         /// \bapple\b; with wholewords false the trailing \b is left off, so "app" also matches
-        /// "apple".
+        /// "apple". A key that starts with a minus sign becomes a NOT REGEXP test instead, so
+        /// "apple -juice" finds foods that mention apple but not juice. At least one key without
+        /// a minus sign is needed; a term made only of exclusions matches no food.
         /// </summary>
         StringBuilder makewhere(string term, bool wholewords, List<string> values)
         {
             StringBuilder where = null;
+            // Where this call's values start, so they can be taken back if no key is required.
+            int first = values.Count;
+            // Number of keys a food must contain; exclusions are not counted.
+            int required = 0;
             // Commas, semicolons and spaces all separate keys, and empty pieces from repeated
             // separators are dropped, so "a,,b" gives two keys.
             string[] keys = term.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string key in keys) {
+                // Leading minus signs mark an exclusion and are not part of the word itself; a
+                // minus sign inside a key, as in "semi-sweet", stays literal.
+                bool exclude = key[0] == '-';
+                string word = exclude ? key.TrimStart('-') : key;
+                // A key made only of minus signs names no word and is skipped.
+                if (word.Length == 0) continue;
+                if (!exclude) required++;
                 if (where == null) where = new StringBuilder();
                 else where.Append("AND ");
-                where.Append("Long_Desc REGEXP ?");
+                where.Append(exclude ? "Long_Desc NOT REGEXP ?" : "Long_Desc REGEXP ?");
                 // Regex.Escape keeps characters such as a dot or parenthesis in a key literal, and
-                // the leading \b anchors each key to the start of a word.
-                values.Add(String.Format("\\b{0}{1}", Regex.Escape(key), wholewords ? "\\b" : ""));
+                // the leading \b anchors each key to the start of a word, for exclusions too.
+                values.Add(String.Format("\\b{0}{1}", Regex.Escape(word), wholewords ? "\\b" : ""));
                 where.AppendLine();
             }
-            // A term with no keys matches no food
-            if (where == null) where = new StringBuilder("0").AppendLine();
+            // A term with no required keys matches no food, even when it has exclusions, and the
+            // exclusion values are dropped again because the clause has no ? marks left.
+            if (required == 0)
+            {
+                values.RemoveRange(first, values.Count - first);
+                where = new StringBuilder("0").AppendLine();
+            }
             // With IncludeManufactured off, foods that have any manufacturer name are left out;
             // the clause starts on a new line after either branch above.
             if (!Config.Get(Config.Entry.IncludeManufactured))
@@ -141,7 +160,8 @@
         /// <summary>
         /// Searches the Database for Food Groups. 
         /// </summary>
-        /// <param name="term">The term to search for</param>
+        /// <param name="term">The term to search for; a word with a leading minus sign leaves
+        /// out foods that contain it</param>
         /// <param name="wholewords">true to search for whole words only</param>
         /// <returns>An Array of search results</returns>
         internal FoodGroupResult[] SearchGroups(string term, bool wholewords)
@@ -203,7 +223,8 @@
         /// <summary>
         /// Search Food based on search term and Food Group
         /// </summary>
-        /// <param name="term">The term to search for</param>
+        /// <param name="term">The term to search for; a word with a leading minus sign leaves
+        /// out foods that contain it</param>
         /// <param name="group">The Food Group to search in or null if all Groups</param>
         /// <param name="wholewords">true to search for whole words only</param>
         /// <returns>An Array of search results</returns>
